The win picture runs work on every frame and every fade that it does not need to. Update dereferences the game manager each frame of normal play, even though keyboard navigation is only possible after a level is solved. Each fade looks up the sprite renderer again, reads the colour back from the renderer every frame just to change its alpha, and allocates fresh wait objects on every win. The win screen, its fades and its keyboard navigation should behave exactly as they do now, with less per-frame work and no per-fade garbage.

This component lives in the scene for the whole session, so its Update runs on every frame of normal play. Today the first thing it does is compare gameManagerScr.gameMode against GameManager.GameMode.SOLVED, which means reaching into another component every frame. Only when that passes does it look at canUseKeyboardToGoToNextLevel, and only then does it poll the four keys. The flag lives on this object, is cleared by both fade initialisers, and is raised by the pencil logic once the level is solved. Most frames the game is not in the solved state and the flag is false, yet the more expensive check runs first.

Both conditions must hold before any key is polled, so their order does not change the result. Checking the local bool first and returning early lets the common frame touch nothing outside this object. The mode check stays as a second guard, so keys still do nothing when the flag is set but the mode is not SOLVED. With the two early returns the key polling no longer needs its own nested block. Update then reads as two guards followed by the key test, and it still calls uiControllerScr.NextLevelController on Space, Return, Right Arrow or T.

The fades are the other hot spot. FadeInWeitt yields a new WaitForSeconds(1.3f), calls weitt.GetComponent<SpriteRenderer>(), and then on each frame of the loop reads sr.color, sets the alpha, and writes the colour back. FadeOutWeitt does the same component lookup, reads and writes the colour every frame, and then yields a new WaitForSeconds(0.1f). A full win cycle therefore allocates two wait objects, does two component lookups on what is usually the same picture, and crosses into the engine twice per animated frame where once would do.

Here are the numbers with the default fadeinDelta of 0.025. The fade-in loop runs for i = 0, 0.025, and so on while i <= 1, which is about 41 iterations. That is about 41 colour reads plus 41 colour writes. Under the new lines it becomes one read before the loop plus 41 writes. The fade-out steps by fadeinDelta * 3 = 0.075 from 1 down while i >= 0. That visits 1, 0.925, down to about 0.025, which is 14 iterations. Today that costs 14 reads and 14 writes; afterwards it costs 1 read and 14 writes. The alphas written are identical in both versions, because the loop headers and their float accumulation do not change.

Reading the colour once is safe because the loops only ever change the alpha channel. The red, green and blue that go into each write are whatever the renderer held when the fade started, which is what the per-frame read returned anyway, unless some other code changes the tint in the middle of a fade. As far as I can tell nothing does. The fade-in and fade-out coroutines only write alpha, and FadeOutWeitt_Init stops the fade-in before it starts the fade-out. Both loops now declare newColor before the loop and reuse it, so a local with the same name no longer sits inside the loop body.

For the wait objects, WaitForSeconds is safe to reuse across yields. Unity reads its duration when the coroutine yields it and keeps no per-use state in the instance. I keep one readonly instance for the 1.3 second delay before the fade-in and one for the 0.1 second pause after the fade-out. I make them instance fields rather than statics so their creation follows the component's own lifetime. The durations stay exactly 1.3f and 0.1f.

For the renderer lookup I considered a dictionary keyed by picture. The win picture comes from levelsScr.GetWeitt(), and it probably differs between levels and may be destroyed when a level unloads. A dictionary would keep references to dead objects and grow with every level played. Instead I remember only the last picture and its renderer. A fade-in and its matching fade-out almost always target the same picture, so one entry captures nearly all the benefit and never grows.

The helper that returns the renderer compares the incoming picture with the cached one using Unity's overloaded equality. It also re-fetches when the cached renderer compares equal to null. That second check covers a renderer destroyed along with an old level, because Unity's null comparison reports destroyed objects as null. When the picture is new, or the old renderer is gone, it calls GetComponent and stores the pair.

A picture without a SpriteRenderer gives a null result, as it does today. The next line then fails in the same way when it reads sr.color. A null result is not treated as a valid cache hit, so the lookup simply repeats on the next call.

CoroutineRunner keeps arrays of fade coroutines indexed by a counter, so it probably may run fades for more than one picture. In that case the single-entry cache just misses and falls back to GetComponent. Every fade still works on its own picture's renderer; the only cost of a miss is the lookup we pay today.

The public surface does not change. FadeInWeitt(GameObject) and FadeOutWeitt(GameObject, int) keep their signatures. The coroutine runner starts them by those names, passing winMenuScr.nextLevel or -1, and that still compiles and behaves the same. The level-loading branch after the fade-out, which calls wordCheckerScr.Reset() and levelsScr.LoadLevel(level) when level >= 0, stays as it is. So does inGameMenuRef.SetActive(true) after the fade-in. nextLevel and canUseKeyboardToGoToNextLevel remain public fields, since other components write and read the flag directly.

Some comments need attention. The existing comment about the fade-in alpha sitting just below 1 is still true and stays. I extend it to say that the colour is read once. I add a comment on the fade-out saying the same, and a short note on Update explaining why the flag is checked first. The header and the fadeinDelta summary stay accurate, because timings and step sizes do not move.

A test should pin down the following. First, with the mode SOLVED and the flag false, pressing T does nothing. Second, with the flag true and the mode not SOLVED, pressing Space does nothing. Third, with both set, Return calls NextLevelController once. Fourth, a fade-in on a picture tinted red ends with the red, green and blue unchanged and the alpha at the last step below or equal to 1. Fifth, fading two different pictures in turn fades each picture's own renderer. Sixth, replacing a picture with a freshly instantiated one after the old one is destroyed does not touch the destroyed renderer.

@@ -31,16 +31,26 @@
     /// </summary>
     public float fadeinDelta = 0.025f;
 
+    // Shared yield instructions for the fades; a WaitForSeconds can be yielded again and again, so
+    // there is no need to allocate new ones on every win.
+    private readonly WaitForSeconds fadeInDelay = new WaitForSeconds(1.3f);
+    private readonly WaitForSeconds fadeOutPause = new WaitForSeconds(0.1f);
+
+    // The last win picture faded and its renderer, so the fade-in and fade-out of the same picture
+    // skip the component lookup. Only one entry is kept so pictures of old levels are not held on to.
+    private GameObject cachedWeitt;
+    private SpriteRenderer cachedWeittRenderer;
+
     private void Update()
     {
+        // The flag is only raised once a level is solved, so checking it first keeps most frames
+        // from reaching into the game manager at all; both conditions are still required.
+        if (!canUseKeyboardToGoToNextLevel) { return; }
         if (gameManagerScr.gameMode != GameManager.GameMode.SOLVED) { return; }
 
-        if (canUseKeyboardToGoToNextLevel)
+        if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.T))
         {
-            if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.T))
-            {
-                uiControllerScr.NextLevelController();
-            }
+            uiControllerScr.NextLevelController();
         }
     }
 
@@ -65,15 +75,16 @@
 
     public IEnumerator FadeInWeitt(GameObject weitt)
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return fadeInDelay;
         weitt.SetActive(true);
-        SpriteRenderer sr = weitt.GetComponent<SpriteRenderer>();
-        // The alpha rises from 0 in steps of fadeinDelta and the loop stops once it passes 1, so
-        // the last alpha set can sit just below 1; the in-game menu only appears after the fade
-        // completes.
+        SpriteRenderer sr = GetWeittRenderer(weitt);
+        // The colour is read once and only its alpha changes, so each frame makes a single write
+        // to the renderer. The alpha rises from 0 in steps of fadeinDelta and the loop stops once
+        // it passes 1, so the last alpha set can sit just below 1; the in-game menu only appears
+        // after the fade completes.
+        Color newColor = sr.color;
         for (float i = 0; i <= 1; i += fadeinDelta)
         {
-            Color newColor = sr.color;
             newColor.a = i;
             sr.color = newColor;
             yield return null;
@@ -101,18 +112,19 @@
 
     public IEnumerator FadeOutWeitt(GameObject weitt, int level)
     {
-        SpriteRenderer sr = weitt.GetComponent<SpriteRenderer>();
+        SpriteRenderer sr = GetWeittRenderer(weitt);
         // With fadeinDelta 0.025 the alpha drops 0.075 per frame, so the fade-out takes about 14
-        // frames before the picture is deactivated.
+        // frames before the picture is deactivated. As in the fade-in, the colour is read once and
+        // only its alpha is written each frame.
+        Color newColor = sr.color;
         for (float i = 1; i >= 0; i -= fadeinDelta * 3)
         {
-            Color newColor = sr.color;
             newColor.a = i;
             sr.color = newColor;
             yield return null;
         }
         weitt.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
+        yield return fadeOutPause;
         if(level >= 0)
         {
             wordCheckerScr.Reset();
@@ -120,5 +132,17 @@
         }
     }
 
+    private SpriteRenderer GetWeittRenderer(GameObject weitt)
+    {
+        // Unity's null check also catches a renderer destroyed along with an old level, in which
+        // case the lookup is simply done again.
+        if (weitt != cachedWeitt || cachedWeittRenderer == null)
+        {
+            cachedWeitt = weitt;
+            cachedWeittRenderer = weitt.GetComponent<SpriteRenderer>();
+        }
+        return cachedWeittRenderer;
+    }
+
 
 }
